The agenda's "return to previous view" only works within a single visit to the page. The view it returns to is held in memory only, so after the page is closed and reopened it just shows the "no previous view" alert. It also forgets a switch the user makes through the view picker: going from month view to day view there and then asking to go back does not restore month view. The previously used view should be remembered the same way the current view and selected instructors already are, and it should include picker changes.

Today the "previous view" lives only in the `_lastScheduleView` field, which starts at -1. `GoToDayView` is the only place that writes it, and only when the stored CalendarViewKey says the calendar is in week or work-week view. `ReturnToLastView` reads it back. While it is -1, that method shows the "Nessun cambio vista precedentemente impostato" alert and returns. Otherwise it restores the recorded mode and writes it into CalendarViewKey.

The gap has two sources. First, the field is never written to the settings service, even though the view model already persists the current mode (CalendarViewKey) and the instructor selection (CurrentInstructorsIdsKey). The page builds a fresh view model each time it appears, with a new LocalSettingsService, so a user who jumped to day view, left the page and came back finds the field reset to -1 and gets the alert. Second, `OnAgendaPickerChanged` switches and stores the mode but records nothing. A picker switch is invisible to `ReturnToLastView`, which either alerts or jumps to some older mode recorded by `GoToDayView`.

My plan is to persist the recorded mode under a new setting and restore it in the constructor, right after `SettingsService` is assigned. I also record the mode being left whenever the picker moves to a different mode. Both `GoToDayView` and the picker path will go through one small helper that updates the field and the setting together, so the two cannot drift apart.

For the storage format I use a string setting rather than an int. `ILocalSettingsService` clearly offers `GetString`, `SetString`, `GetInt` and `SetInt`, but I do not know what `GetInt` returns for a key that was never written. It is probably 0, and 0 is a real ScheduleView value, so an int would confuse "never recorded" with a genuine mode. With a string, an empty or missing value plainly means nothing is recorded. The same convention already works for CurrentInstructorsIdsKey, which `LoadInstructorIDs` tests with `string.IsNullOrEmpty` before parsing. The stored text is just the int value of the enum member, the same number the field holds.

I considered a second idea the code suggests. The constructor could restore the current mode from CalendarViewKey instead of `AppSettings.PresetCalendar`. I am leaving that alone. It meets the same missing-key ambiguity for an int setting that already exists, and it would change which mode the page opens in. That is a visible default the task does not ask for. The new key touches no existing setting, so nothing already saved changes meaning.

Loading has to distrust what it reads. The helper parses with `int.TryParse` and also checks the value with `System.Enum.IsDefined(typeof(ScheduleView), ...)`. The check has to name `System.Enum` in full, because inside the FenneMex namespaces a bare `Enum` refers to the FenneMex.Enum namespace; the page already writes `Enum.Enum.EInstructorsType`. Unparsable text or an undefined number leaves `_lastScheduleView` at -1, so the user sees the existing alert rather than an invalid mode pushed into the schedule.

The recording helper applies the same `IsDefined` check. `ScheduleView` is set by casting a picker index straight to the enum, so an index of -1 from a cleared picker could leave an undefined value in the property. If that value were later "left" it must not be stored as the previous view. The helper returns without recording in that case.

In `OnAgendaPickerChanged` I capture the `ScheduleView` property before overwriting it, and I record it only when the new index is non-negative and differs from it. I take the property and not the stored CalendarViewKey because the property is what the schedule is bound to, so it is the mode the user actually sees. The inequality guard also matters for a probable interaction: the page likely keeps the picker in step with the view, so `GoToDayView` or `ReturnToLastView` may fire a picker change to the mode just set. Then the captured value already equals the new index and nothing is recorded, so the mode `GoToDayView` saved is not overwritten by day view itself. The cast, the property assignment and the `SetInt` of CalendarViewKey behave exactly as before, including for -1.

`GoToDayView` keeps its condition and its return values. Only its recording line changes to call the helper, which also writes the setting. `ReturnToLastView` changes only in its comment. It still does not clear the recorded value after restoring, so repeated calls still restore the same mode. Its doc comment claimed that -1 means "no switch since construction", and both it and the doc comment on `_lastScheduleView` name only `GoToDayView` as the source of the value. Both become false, so I correct them. The file header says the view model persists the view mode and selected ids, so I add the previous mode there too.

Example one: the calendar is in week view, the user triggers `GoToDayView`, leaves with the back button and reopens the agenda. Today the new instance has `_lastScheduleView` at -1, and `ReturnToLastView` shows the alert. Afterwards the first visit has written the text form of WeekView's int value under the new key. The constructor parses it, finds it defined and sets the field, and `ReturnToLastView` sets `ScheduleView` to WeekView and stores it in CalendarViewKey.

Example two: within one visit the user picks month view, then picks day view in the picker, then asks to return. Today `_lastScheduleView` is still -1 (assuming `GoToDayView` was never used), so the alert appears. Afterwards the Month-to-Day picker change records MonthView, and `ReturnToLastView` brings back month view. Any picker move now counts as leaving a view, so a Week-to-Month change followed by "return" goes back to week. That fits the method's meaning better than ignoring picker moves.

`Dispose` needs no change. The persisted value is meant to outlive the page, unlike the reservation cache that `Dispose` clears. The instructor-selection code is unaffected.

A test should pin down several things. A settings service holding an empty string, non-numeric text, or a number outside the enum gives a view model whose `ReturnToLastView` still alerts and leaves `ScheduleView` untouched. A stored valid value is restored at construction. `GoToDayView` from week view writes that value under the new key. A picker change to a different mode records the old one, while a change to the same mode or to index -1 records nothing. Repeated `ReturnToLastView` calls keep restoring the same mode.

@@ -1,7 +1,8 @@
 /*
  * Drives the instructor lesson agenda screen: it keeps the schedule view mode, the appointment
  * collection, the instructor list and the set of selected instructor ids bound to the page, and
- * persists the view mode and the selected ids through the settings service.
+ * persists the view mode, the previously used view mode and the selected ids through the
+ * settings service.
  * ExecuteConnectAgendaCommand attaches handlers to CrossAgendaManager events and starts the
  * subscription. The manager then raises agenda, instructor, vehicle, bookable and reservation
  * events, and their handlers rebuild Appointments and Instructors from the shared
@@ -54,6 +55,10 @@
             Navigation = navigation;
             SettingsService = settingsService;
 
+            // Restores the view recorded in an earlier session, so ReturnToLastView works right
+            // after the page is reopened.
+            LoadLastScheduleView();
+
             Title = "Agenda Guide";
 
             // Gives the appointment and selected-instructor bindings an empty, non-null collection
@@ -94,6 +99,53 @@
             }
         }
 
+        /// <summary>
+        /// Setting holding the view mode recorded for ReturnToLastView, written as the text form of
+        /// the int ScheduleView value; an empty string means no view is recorded.
+        /// </summary>
+        const string LastCalendarViewKey = "LastCalendarViewKey";
+
+        /// <summary>
+        /// Reads the recorded view mode written by RememberLastScheduleView. Empty, unparsable or
+        /// undefined values leave _lastScheduleView at -1, so ReturnToLastView keeps showing its
+        /// alert instead of applying an invalid mode.
+        /// </summary>
+        void LoadLastScheduleView()
+        {
+            _lastScheduleView = -1;
+
+            string strLastView = SettingsService.GetString(LastCalendarViewKey);
+            if (string.IsNullOrEmpty(strLastView))
+            {
+                return;
+            }
+
+            int lastView;
+            if (int.TryParse(strLastView, out lastView))
+            {
+                if (System.Enum.IsDefined(typeof(ScheduleView), lastView))
+                {
+                    _lastScheduleView = lastView;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the view mode being left, both in _lastScheduleView and in the settings, so it
+        /// survives the page being closed. Undefined values, e.g. after a picker index of -1, are
+        /// not recorded.
+        /// </summary>
+        void RememberLastScheduleView(ScheduleView previousScheduleView)
+        {
+            if (!System.Enum.IsDefined(typeof(ScheduleView), previousScheduleView))
+            {
+                return;
+            }
+
+            _lastScheduleView = (int)previousScheduleView;
+            SettingsService.SetString(LastCalendarViewKey, _lastScheduleView.ToString());
+        }
+
         #region Properties
         /// <summary>
         /// Set true when VisibleDatesChanged requests a week, and false once UpdateAgenda runs or
@@ -181,10 +233,10 @@
         }
 
         /// <summary>
-        /// Switches to day view only from week or work-week view and records the previous mode in
-        /// _lastScheduleView for ReturnToLastView. It checks the stored CalendarViewKey setting
-        /// rather than the ScheduleView property. In any other mode, e.g. already in day view, it
-        /// changes nothing and returns false.
+        /// Switches to day view only from week or work-week view and records the previous mode for
+        /// ReturnToLastView, in _lastScheduleView and in the settings so it outlives the page. It
+        /// checks the stored CalendarViewKey setting rather than the ScheduleView property. In any
+        /// other mode, e.g. already in day view, it changes nothing and returns false.
         /// </summary>
         internal bool GoToDayView()
         {
@@ -193,7 +245,7 @@
             if (currentScheduleView == ScheduleView.WeekView ||
                 currentScheduleView == ScheduleView.WorkWeekView)
             {
-                _lastScheduleView = (int)currentScheduleView;
+                RememberLastScheduleView(currentScheduleView);
 
                 ScheduleView = ScheduleView.DayView;
                 SettingsService.SetInt("CalendarViewKey", (int)ScheduleView.DayView);
@@ -205,9 +257,10 @@
         }
 
         /// <summary>
-        /// Restores the mode recorded by GoToDayView. While _lastScheduleView is still -1 (no
-        /// switch since construction), it only shows an alert pointing the user to the view menu.
-        /// The recorded value is not reset, so repeated calls restore the same mode.
+        /// Restores the mode recorded by GoToDayView or by a picker change, possibly in an earlier
+        /// session. While _lastScheduleView is still -1 (no switch recorded and none stored), it
+        /// only shows an alert pointing the user to the view menu. The recorded value is not reset,
+        /// so repeated calls restore the same mode.
         /// </summary>
         internal void ReturnToLastView()
         {
@@ -265,13 +318,21 @@
 
         /// <summary>
         /// Depends on the picker's items being in the same order as the ScheduleView enum values,
-        /// since the selected index is cast directly and stored.
+        /// since the selected index is cast directly and stored. When the selection moves to a
+        /// different mode, the mode being left is recorded for ReturnToLastView; re-selecting the
+        /// mode already shown records nothing.
         /// </summary>
         public void OnAgendaPickerChanged(object sender)
         {
             int selectedIndex = ((Picker)sender).SelectedIndex;
+            ScheduleView previousScheduleView = ScheduleView;
             ScheduleView = (ScheduleView)selectedIndex;
             SettingsService.SetInt("CalendarViewKey", selectedIndex);
+
+            if (selectedIndex >= 0 && (int)previousScheduleView != selectedIndex)
+            {
+                RememberLastScheduleView(previousScheduleView);
+            }
         }
 
         /// <summary>
@@ -785,7 +846,8 @@
 
         /// <summary>
         /// -1 means no view switch has been recorded; otherwise it holds the int ScheduleView value
-        /// saved by GoToDayView.
+        /// saved by GoToDayView or OnAgendaPickerChanged, or restored from LastCalendarViewKey when
+        /// the view model is built.
         /// </summary>
         internal int _lastScheduleView = -1;
 
